Ping sounds go wrong when many pings arrive together. A ping placed in a slot that the snapshot array has only just gained makes no sound at all. The others all play at once, because the emitter pool keeps doubling without an upper bound, and the result is noise. Every newly created ping should be picked up, including those in gained slots, while pings already present at load stay silent. Limit simultaneous ping sounds, eight by default. Excess pings should wait their turn and be dropped once more than a second late. Both values should be tunable in the inspector.

The module decides that a ping is new by comparing each slot of the snapshot array with the copy saved from the last processed frame. A slot that was free, meaning a negative PoolAllocationIndex, and is now non-negative gets a sound. That rule is sound; what goes wrong is what happens around it when a lot of pings arrive in a short time.

The first fault is in how the saved copy grows. When the snapshot array is longer than the copy, the present code resizes the copy and fills the extra entries from the current data. The comparison loop then sets those entries against themselves. A ping that sits in one of them looks as if it had been there all along, so it is never announced.

Take a saved copy of length 4 and a new snapshot of length 8 with a fresh ping in slot 4 whose PoolAllocationIndex is 4. Today slot 4 is copied before the loop, the previous index reads 4, the test for a negative previous value fails, and the ping is silent. The array probably grows exactly because pings have used up the free slots, so the ones lost are those from the busiest moments.

The fill cannot simply be removed, because it does two useful things. Array.Resize leaves new entries at their default, and a default index of 0 counts as allocated, so the pings would still be silent. The fill is also what keeps the first snapshot after loading quiet: the copy starts out empty, so every ping already on the map is taken as known. I want to keep that, since joining a session should not set off a sound for each old ping.

So I need to tell the first snapshot apart from later growth, and array length cannot do it: a first snapshot of length 0 followed by one of length 4 looks just like a first snapshot of length 4. I let the saved copy be null until a snapshot has been processed. On that first pass a slot without history counts as already allocated; on every later pass it counts as previously free. With the same lengths of 4 and 8, slot 4 now lies past the previous count, is treated as having been free, and its ping is picked up.

Load has to set the copy to null instead of an empty array, and Release already does so. Array.Resize accepts a null array and creates one of the requested length, so the resize must also run on the first pass when the length is 0. Otherwise the copy would stay null and the next snapshot would be mistaken for the first.

The second fault is the pool. When every emitter is busy, GrowPingPool doubles it, and nothing stops that. Suppose twenty pings appear in one frame with four idle emitters, and each event outlasts the loop: the pool goes from 4 to 8 to 16 to 32, and twenty sounds start together. Picking up the pings in gained slots would only make that pile larger, which is why I treat the two faults as one piece of work.

I give the pool a ceiling, maxConcurrentPings, with a default of 8. Growth returns -1 once the pool has reached it, and the doubled size is clamped to it, so a limit of 12 takes the pool from 8 to 12 and not to 16. The initial request for four emitters goes through the same clamp, so a limit of 2 loads with two emitters. The comment in Load that promises four has to mention that.

For the pings beyond the limit there are three choices: drop them, cut off a sound that is playing, or let them wait. Dropping at once loses pings that could have been heard a moment later. Cutting off means posting a second event on a busy emitter, whose end-of-event callback for the first one could then make the emitter look idle too early. Waiting leaves the emitter alone, so I choose that, with a bound on the wait because a ping sound that comes long after its marker misleads the player.

Each new ping therefore goes into a list with its event, position and request time, and the list is served from the front. When an emitter is idle, or the pool can still grow, the ping plays in the same Update that found it, in slot order as now. In the example of twenty, the pool grows from 4 to 8, eight sounds start and twelve pings wait. As events end, waiting pings take the free emitters, and any that has waited longer than maxPingDelay, 1 second by default, is discarded without a sound.

The list has to be served on every Update and not only when a new snapshot frame arrives, since an emitter can become idle between snapshot frames. So the call sits after the frame check. Times come from Time.unscaledTime, so a changed time scale does not stretch the wait. With a delay of 0 a ping either plays at once or is dropped on a later Update, which is a reasonable meaning for that setting. I take each entry off the list before playing it, so a failure in Play cannot cause the same ping to be tried again every frame.

I considered also removing a waiting ping when its slot becomes free. That needs a slot index on each entry and a second comparison in the loop, for a gain limited by a wait that is already short by default. The delay bound is enough for now. Load and Release both clear the list, so nothing that was waiting carries over into the next load.

The two settings are serialized fields with initial values, so scenes or prefabs that hold this component without them should pick up the defaults. The ranges keep the limit at 1 or more, so the pool can always hold an emitter. Lowering the limit in the inspector while the pool is already larger does not shrink the pool; it only stops further growth. The Player program refers to the module by its full type name, and that name stays as it is.

Tests should pin down these points: a first snapshot with allocated pings is silent; an empty first snapshot followed by a longer one with a ping plays it; growth from 4 to 8 slots with a new ping in slot 4 plays it once and not again on the next frame. For the limit, twenty pings at once should start eight sounds, an emitter that ends should pick up the oldest waiting ping, and a ping that has waited more than a second should never play.

@@ -4,7 +4,8 @@
  * changes from unallocated to allocated, it posts the event for that ping's content type at the
  * ping's tile position. Sounds play through a pool of emitters, each registered as a Wwise audio
  * entity; an emitter is reused once its event ends, and the pool doubles when every emitter is
- * busy.
+ * busy, up to maxConcurrentPings. Beyond that limit new pings wait in order for an idle emitter,
+ * and a ping that has waited longer than maxPingDelay is dropped without a sound.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Presentation;
@@ -12,6 +13,7 @@
 using Cyrotor.Wwise.Interop;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyrotor.Mercury.Audio
@@ -65,13 +67,37 @@
 			}
 		}
 
+		private struct PendingPing
+		{
+			public AudioEventHandleReference AudioEvent;
+
+			public Vector3 Position;
+
+			public float RequestTime;
+		}
+
 		[SerializeField]
 		[Tooltip("Defense/Offense/Desire")]
 		private AudioEventHandleReference[] pingAudioEvents = new AudioEventHandleReference[3];
 
+		[SerializeField]
+		[Tooltip("Maximum number of ping sounds playing at the same time")]
+		[Range(1, 32)]
+		private int maxConcurrentPings = 8;
+
+		[SerializeField]
+		[Tooltip("Longest time in seconds a ping may wait for its sound before it is dropped")]
+		[Range(0f, 5f)]
+		private float maxPingDelay = 1f;
+
 		private PingEmitter[] pingEmitterPool;
 
+		/// <summary>
+		/// Null until the first snapshot after loading has been processed.
+		/// </summary>
 		private PingInfo[] previousPingInfos;
+
+		private readonly List<PendingPing> pendingPings = new List<PendingPing>();
 
 		private IAudioService audioService;
 
@@ -85,9 +111,11 @@
 		protected override IEnumerator Load(IAudioService audioService)
 		{
 			this.audioService = audioService;
-			previousPingInfos = new PingInfo[0];
+			previousPingInfos = null;
+			pendingPings.Clear();
 			pingEmitterPool = new PingEmitter[0];
-			// From an empty pool this yields max(0*2, 4, 1) = 4 emitters.
+			// From an empty pool this yields max(0*2, 4, 1) = 4 emitters, or maxConcurrentPings if
+			// that is lower.
 			GrowPingPool(4);
 			loaded = true;
 			yield break;
@@ -98,6 +126,7 @@
 			loaded = false;
 			pingEmitterPool = null;
 			previousPingInfos = null;
+			pendingPings.Clear();
 			audioService = null;
 		}
 
@@ -112,58 +141,84 @@
 			if (presentationData.Pings.Frame > lastFrame)
 			{
 				lastFrame = presentationData.Pings.Frame;
-				int previousPingCount = previousPingInfos.Length;
+				// The first snapshot after loading only records which pings already exist.
+				bool isFirstSnapshot = previousPingInfos == null;
+				int previousPingCount = isFirstSnapshot ? 0 : previousPingInfos.Length;
 				int pingCount = presentationData.Pings.Data.Length;
-				// Extends the saved copy so it has at least pingCount entries for the comparison
-				// loop below.
-				if (previousPingCount < pingCount)
+				// Makes room for pingCount entries. Entries from previousPingCount on hold no
+				// earlier state yet, so the loop below does not read them.
+				if (isFirstSnapshot || previousPingCount < pingCount)
 				{
 					Array.Resize(ref previousPingInfos, pingCount);
-					Array.Copy(presentationData.Pings.Data, previousPingCount, previousPingInfos, previousPingCount, pingCount - previousPingCount);
 				}
 				for (int i = 0; i < pingCount; i++)
 				{
 					ref PingInfo pingInfo = ref presentationData.Pings.Data[i];
-					ref PingInfo previousPingInfo = ref previousPingInfos[i];
-					// A negative PoolAllocationIndex marks a free slot, so a change from negative
-					// to non-negative means a ping was created since the last processed frame.
-					if (pingInfo.PoolAllocationIndex >= 0 && previousPingInfo.PoolAllocationIndex < 0)
+					// A negative PoolAllocationIndex marks a free slot. A slot the array has just
+					// gained counts as previously free, so a ping created in it is heard too.
+					bool wasAllocated = i < previousPingCount ? previousPingInfos[i].PoolAllocationIndex >= 0 : isFirstSnapshot;
+					if (pingInfo.PoolAllocationIndex >= 0 && !wasAllocated)
 					{
-						AudioEventHandleReference pingAudioEvent = pingAudioEvents[(int)pingInfo.PingContent];
-						NotifyNewPing(pingAudioEvent, new WorldPosition(pingInfo.TileIndex).ToVector3(false));
+						pendingPings.Add(new PendingPing
+						{
+							AudioEvent = pingAudioEvents[(int)pingInfo.PingContent],
+							Position = new WorldPosition(pingInfo.TileIndex).ToVector3(false),
+							RequestTime = Time.unscaledTime
+						});
 					}
 				}
 				// Saves this frame's data for the next comparison.
 				Array.Copy(presentationData.Pings.Data, previousPingInfos, pingCount);
 			}
-		}
-
-		private void NotifyNewPing(AudioEventHandleReference audioEvent, Vector3 position)
-		{
-			int emitterIndex = -1;
+			// Runs on every Update, since emitters can become idle between snapshot frames.
+			PlayPendingPings();
+		}
+
+		private void PlayPendingPings()
+		{
+			while (pendingPings.Count > 0)
+			{
+				// The oldest ping is always at the front.
+				PendingPing pendingPing = pendingPings[0];
+				if (Time.unscaledTime - pendingPing.RequestTime > maxPingDelay)
+				{
+					pendingPings.RemoveAt(0);
+					continue;
+				}
+				int emitterIndex = FindIdleEmitter();
+				if (emitterIndex < 0)
+				{
+					return;
+				}
+				pendingPings.RemoveAt(0);
+				pingEmitterPool[emitterIndex].Play(pendingPing.AudioEvent.Value, pendingPing.Position);
+			}
+		}
+
+		private int FindIdleEmitter()
+		{
 			for (int i = 0; i < pingEmitterPool.Length; i++)
 			{
 				if (!pingEmitterPool[i].IsPlaying)
 				{
-					emitterIndex = i;
-					break;
+					return i;
 				}
 			}
 			// Every emitter is busy; GrowPingPool returns the old length, which is the index of
-			// the first newly created emitter.
-			if (emitterIndex < 0)
-			{
-				emitterIndex = GrowPingPool();
-			}
-			pingEmitterPool[emitterIndex].Play(audioEvent.Value, position);
+			// the first newly created emitter, or -1 if the pool may not grow any further.
+			return GrowPingPool();
 		}
 
 		private int GrowPingPool(int minSize = 0)
 		{
 			int oldLength = pingEmitterPool.Length;
-			// Doubles the pool, with a floor of minSize and 1; for example, 4 grows to 8, and 0
-			// with no minimum grows to 1.
-			int newSize = Math.Max(Math.Max(oldLength * 2, minSize), 1);
+			if (oldLength >= maxConcurrentPings)
+			{
+				return -1;
+			}
+			// Doubles the pool, with a floor of minSize and 1 and a ceiling of maxConcurrentPings;
+			// for example, with a limit of 12, 4 grows to 8 and 8 grows to 12.
+			int newSize = Math.Min(Math.Max(Math.Max(oldLength * 2, minSize), 1), maxConcurrentPings);
 			Array.Resize(ref pingEmitterPool, newSize);
 			for (int i = oldLength; i < pingEmitterPool.Length; i++)
 			{
